Every JoJo entry is a hand-typed `(c,a)` lambda. Each one has to remember two things: to hand the result to R.StartCoroutine, and whether to forward a.Name. Stand entries must forward it, and the entries from "Byakurai" onward must not. Getting either wrong still compiles. A lambda that leaves out StartCoroutine fits an `Action` and simply does nothing when the entry fires.

I want the JoJo group declared by kind: a plain coroutine, or a stand coroutine that receives a.Name at run time. That way each mistake becomes a compile error and the group reads as a table. Keys, order and runtime behaviour must not change.

RegisterJoJo registers each entry through Add, with a lambda of the form `(c,a) => R.StartCoroutine(JoJo.X(c, a.Name))`. That form covers everything down to "Whitesnake - Disc Steal". From "Byakurai" onward the form is `(c,a) => R.StartCoroutine(JoJo.X(c))`. The doc comment and the two inline comments describe these two styles in prose. The code does nothing to enforce them. Every line repeats the same scaffolding, and only the key and the method name vary.

The real weakness is the type that Add accepts. Its declaration in another file gives its signature as `Add(string name, System.Action<MC_AbilityCtx, AbAction> run)`. An expression lambda converted to an Action may have a method call as its body, and that call's value is thrown away. So `Add("Cero", (c,a) => JoJo.Cero(c))` compiles without a warning.

These JoJo methods are probably iterator methods, like the `IEnumerator Throw(MC_AbilityCtx c)` the psychic kit defines. If so, calling one without handing the result to R.StartCoroutine only builds the enumerator and drops it. The ability silently does nothing. The second mistake is also silent. If a stand entry is written in the plain style, or a plain entry in the stand style, the compiler only notices when the JoJo overloads happen not to line up.

My plan is two small registration helpers inside the partial class, typed by what the target really is. AddCoroutine takes a name and a `Func<MC_AbilityCtx, IEnumerator>` and calls `Add(name, (c, a) => R.StartCoroutine(run(c)))`. AddStandCoroutine takes a `Func<MC_AbilityCtx, string, IEnumerator>` and calls `Add(name, (c, a) => R.StartCoroutine(run(c, a.Name)))`.

The JoJo group then becomes a list of `AddStandCoroutine("Summon Stand", JoJo.SummonStand);` and `AddCoroutine("Byakurai", JoJo.Byakurai);`. The StartCoroutine call exists in exactly one place per kind, so it can no longer be forgotten. A method group only converts to the Func if its parameters and IEnumerator return type match. A void method, or a method with the wrong number of parameters, is therefore rejected at compile time.

IEnumerator lives in System.Collections, which the file does not import yet. I add `using System.Collections;` beside `using System;`. Func already comes from System.

I considered changing Add itself to take a coroutine factory. Add lives in another file, though, and other kits rely on its Action form. One is the Berserk entry, which calls `Cyber.Go(c, a.Name, Cyber.Berserk)` directly. Others pass a full delegate body in OnePieceNika and OnePieceStretch. Changing Add would break all of them. Helpers that funnel into the existing Add leave every other caller as it is.

I also considered using lambdas like `c => JoJo.Byakurai(c)` instead of method groups. They would tolerate optional parameters on a target. The cost is reintroducing the noise this change exists to remove. Method groups also give the strictest check. If some JoJo method turns out not to convert, that is precisely the compile error I want to see.

I am limiting the change to the JoJo group. That is where the two calling styles mix, and where a.Name forwarding can go wrong. The Heroes and JujutsuA groups stay as they are. JujutsuA also has entries that deliberately call their target directly, namely KingOfCurses and the three Speech variants. Those must stay on plain Add anyway, so that group needs a more careful pass of its own.

Timing must not change. Today a.Name is read inside the lambda, when the entry is invoked, not when Add runs. In AddStandCoroutine the read sits inside the lambda passed to Add, so it still happens at invocation, against that call's own a. JoJo.X is also still only called at invocation. The helper captures only the delegate, and registration starts nothing.

Take "Road Roller" invoked with an a whose Name is "The World". Today the entry runs `R.StartCoroutine(JoJo.Roller(c, "The World"))`. Afterwards, AddStandCoroutine's lambda calls `run(c, a.Name)`, with run bound to JoJo.Roller, and hands the same enumerator to R.StartCoroutine. The call is identical. "Cero" invoked with any a gives `R.StartCoroutine(JoJo.Cero(c))` before and after, and a is never read in either version.

There are a few edge cases. If a null a reaches a stand entry, `a.Name` throws at invocation exactly as it does now. Plain entries ignore a in both versions, so a null a is harmless there as before. The set of keys does not change, and neither does their spelling or registration order. That matters if Add rejects or overwrites duplicates, or if anything lists entries in insertion order. I keep each key string character for character and preserve the order, including "Knife Throw (The World)" and the keys that differ from their method names. The helper names might collide with a member in another part of the partial class. AddCoroutine and AddStandCoroutine are specific enough that I expect no clash, and the build will tell me if there is one.

Several comments turn false and need new wording. The file header says part of the JoJo group forwards a.Name, so it should now say the group builds its lambdas through the two helpers. The RegisterJoJo summary describes the two styles by what the lambdas pass, and should describe them by which helper each range uses. The note above "Summon Stand" talks about "the lambda" and "when Add is called", and should refer to AddStandCoroutine while keeping the point that the name comes from the a given at run time. The note above "Byakurai" should say these entries go through AddCoroutine and never read a.

A test should check the following. Every JoJo key is still registered and in the same order. Invoking a stand entry passes the invoking a's Name, not the key, through to the JoJo target. Invoking a plain entry never touches a, even when a is null. Every entry actually starts a coroutine rather than just building an enumerator.

@@ -2,11 +2,13 @@
  * Fills a table of named abilities by calling Add once per entry, each with a string key and a
  * lambda taking (c, a). Three static methods split the entries into groups, and each lambda wraps
  * one static method on Heroes, JoJo or JujutsuA. Most lambdas pass that method's return value to
- * R.StartCoroutine. A few call their target directly, and part of the JoJo group also forwards
- * a.Name. Registering only builds the lambdas; none of the wrapped methods runs until a lambda is
- * invoked with its own c and a.
+ * R.StartCoroutine. A few call their target directly. The JoJo group builds its lambdas through
+ * AddCoroutine and AddStandCoroutine instead of writing each one out; the second of these also
+ * forwards a.Name. Registering only builds the lambdas; none of the wrapped methods runs until a
+ * lambda is invoked with its own c and a.
  */
 using System;
+using System.Collections;
 using BepInEx;
 using UnityEngine;
 using GarneNo;
@@ -16,6 +18,27 @@
 {
     public static partial class MC_Redo
     {
+        /// <summary>
+        /// Registers an entry whose target is a coroutine taking only c. The lambda always hands
+        /// the target's enumerator to R.StartCoroutine and never reads a, so the start cannot be
+        /// left out, and a target that is not such a coroutine does not compile here and has to go
+        /// through Add directly.
+        /// </summary>
+        static void AddCoroutine(string name, Func<MC_AbilityCtx, IEnumerator> run)
+        {
+            Add(name, (c, a) => R.StartCoroutine(run(c)));
+        }
+
+        /// <summary>
+        /// Registers a stand entry whose target is a coroutine taking c and a name. a.Name is read
+        /// inside the lambda, so the target receives the name carried by the a given when the entry
+        /// is invoked, not the key it was registered under.
+        /// </summary>
+        static void AddStandCoroutine(string name, Func<MC_AbilityCtx, string, IEnumerator> run)
+        {
+            Add(name, (c, a) => R.StartCoroutine(run(c, a.Name)));
+        }
+
         /// <summary>
         /// Registers the Heroes entries, where every lambda ignores its a argument and passes only
         /// c, so entries differ only in the key and the Heroes method they wrap.
@@ -73,55 +96,57 @@
         }
 
         /// <summary>
-        /// Registers the JoJo entries in two styles. Entries through "Whitesnake - Disc Steal" pass
-        /// c plus a.Name. Entries from "Byakurai" onward pass c alone, as in RegisterHeroes.
+        /// Registers the JoJo entries through the typed helpers. Entries through "Whitesnake - Disc
+        /// Steal" go through AddStandCoroutine and receive c plus a.Name. Entries from "Byakurai"
+        /// onward go through AddCoroutine and receive c alone, as the RegisterHeroes lambdas do by
+        /// hand.
         /// </summary>
         static void RegisterJoJo()
         {
-// a.Name is read when the lambda runs, not when Add is called, so SummonStand receives the name
-// carried by the a given at that time, not necessarily the key "Summon Stand".
-Add("Summon Stand",         (c,a) => R.StartCoroutine(JoJo.SummonStand(c, a.Name)));
-Add("Rapid Barrage",        (c,a) => R.StartCoroutine(JoJo.Barrage(c, a.Name)));
-Add("Knife Throw (The World)", (c,a) => R.StartCoroutine(JoJo.Knives(c, a.Name)));
-Add("Road Roller",          (c,a) => R.StartCoroutine(JoJo.Roller(c, a.Name)));
-Add("Killer Queen - Bomb",  (c,a) => R.StartCoroutine(JoJo.KillerQueen(c, a.Name)));
-Add("Bites the Dust",       (c,a) => R.StartCoroutine(JoJo.BitesTheDust(c, a.Name)));
-Add("Emerald Splash",       (c,a) => R.StartCoroutine(JoJo.EmeraldSplash(c, a.Name)));
-Add("Crossfire Hurricane",  (c,a) => R.StartCoroutine(JoJo.Crossfire(c, a.Name)));
-Add("Hamon Overdrive",      (c,a) => R.StartCoroutine(JoJo.Hamon(c, a.Name)));
-Add("Silver Chariot Rush",  (c,a) => R.StartCoroutine(JoJo.Chariot(c, a.Name)));
-Add("Sticky Fingers",       (c,a) => R.StartCoroutine(JoJo.StickyFingers(c, a.Name)));
-Add("Made in Heaven",       (c,a) => R.StartCoroutine(JoJo.MadeInHeaven(c, a.Name)));
-Add("Gold Experience Requiem",(c,a)=> R.StartCoroutine(JoJo.Requiem(c, a.Name)));
-Add("King Crimson",         (c,a) => R.StartCoroutine(JoJo.KingCrimson(c, a.Name)));
-Add("Crazy Diamond - Restore",(c,a)=> R.StartCoroutine(JoJo.CrazyDiamond(c, a.Name)));
-Add("Echoes Act 3 - Freeze",(c,a) => R.StartCoroutine(JoJo.Echoes(c, a.Name)));
-Add("Golden Spin",          (c,a) => R.StartCoroutine(JoJo.GoldenSpin(c, a.Name)));
-Add("Heavy Weather",        (c,a) => R.StartCoroutine(JoJo.HeavyWeather(c, a.Name)));
-Add("Hermit Purple",        (c,a) => R.StartCoroutine(JoJo.HermitPurple(c, a.Name)));
-Add("Life Shot",            (c,a) => R.StartCoroutine(JoJo.LifeShot(c, a.Name)));
-Add("Love Train",           (c,a) => R.StartCoroutine(JoJo.LoveTrain(c, a.Name)));
-Add("Purple Haze Virus",    (c,a) => R.StartCoroutine(JoJo.PurpleHaze(c, a.Name)));
-Add("Star Finger",          (c,a) => R.StartCoroutine(JoJo.StarFinger(c, a.Name)));
-Add("Stone Free - String Net",(c,a)=>R.StartCoroutine(JoJo.StringNet(c, a.Name)));
-Add("The Hand - Erase",     (c,a) => R.StartCoroutine(JoJo.TheHand(c, a.Name)));
-Add("Tusk Act 4",           (c,a) => R.StartCoroutine(JoJo.Tusk(c, a.Name)));
-Add("Whitesnake - Disc Steal",(c,a)=>R.StartCoroutine(JoJo.Whitesnake(c, a.Name)));
-// From this entry to the end of the method the JoJo targets take only c, so a is unused in these
-// lambdas.
-Add("Byakurai",             (c,a) => R.StartCoroutine(JoJo.Byakurai(c)));
-Add("Cero",                 (c,a) => R.StartCoroutine(JoJo.Cero(c)));
-Add("Flash Step",           (c,a) => R.StartCoroutine(JoJo.FlashStep(c)));
-Add("Getsuga Tensho",       (c,a) => R.StartCoroutine(JoJo.Getsuga(c)));
-Add("Hollow Mask",          (c,a) => R.StartCoroutine(JoJo.HollowMask(c)));
-Add("Senbonzakura",         (c,a) => R.StartCoroutine(JoJo.Senbonzakura(c)));
-Add("Amaterasu",            (c,a) => R.StartCoroutine(JoJo.Amaterasu(c)));
-Add("Chibaku Tensei",       (c,a) => R.StartCoroutine(JoJo.Chibaku(c)));
-Add("Kamui",                (c,a) => R.StartCoroutine(JoJo.Kamui(c)));
-Add("Sage Mode",            (c,a) => R.StartCoroutine(JoJo.SageMode(c)));
-Add("Shadow Clone Jutsu",   (c,a) => R.StartCoroutine(JoJo.Clones(c)));
-Add("Susanoo",              (c,a) => R.StartCoroutine(JoJo.Susanoo(c)));
-Add("Truth-Seeking Orbs",   (c,a) => R.StartCoroutine(JoJo.TruthOrbs(c)));
+// AddStandCoroutine reads a.Name when the entry runs, not when it is registered, so SummonStand
+// receives the name carried by the a given at that time, not necessarily the key "Summon Stand".
+AddStandCoroutine("Summon Stand",            JoJo.SummonStand);
+AddStandCoroutine("Rapid Barrage",           JoJo.Barrage);
+AddStandCoroutine("Knife Throw (The World)", JoJo.Knives);
+AddStandCoroutine("Road Roller",             JoJo.Roller);
+AddStandCoroutine("Killer Queen - Bomb",     JoJo.KillerQueen);
+AddStandCoroutine("Bites the Dust",          JoJo.BitesTheDust);
+AddStandCoroutine("Emerald Splash",          JoJo.EmeraldSplash);
+AddStandCoroutine("Crossfire Hurricane",     JoJo.Crossfire);
+AddStandCoroutine("Hamon Overdrive",         JoJo.Hamon);
+AddStandCoroutine("Silver Chariot Rush",     JoJo.Chariot);
+AddStandCoroutine("Sticky Fingers",          JoJo.StickyFingers);
+AddStandCoroutine("Made in Heaven",          JoJo.MadeInHeaven);
+AddStandCoroutine("Gold Experience Requiem", JoJo.Requiem);
+AddStandCoroutine("King Crimson",            JoJo.KingCrimson);
+AddStandCoroutine("Crazy Diamond - Restore", JoJo.CrazyDiamond);
+AddStandCoroutine("Echoes Act 3 - Freeze",   JoJo.Echoes);
+AddStandCoroutine("Golden Spin",             JoJo.GoldenSpin);
+AddStandCoroutine("Heavy Weather",           JoJo.HeavyWeather);
+AddStandCoroutine("Hermit Purple",           JoJo.HermitPurple);
+AddStandCoroutine("Life Shot",               JoJo.LifeShot);
+AddStandCoroutine("Love Train",              JoJo.LoveTrain);
+AddStandCoroutine("Purple Haze Virus",       JoJo.PurpleHaze);
+AddStandCoroutine("Star Finger",             JoJo.StarFinger);
+AddStandCoroutine("Stone Free - String Net", JoJo.StringNet);
+AddStandCoroutine("The Hand - Erase",        JoJo.TheHand);
+AddStandCoroutine("Tusk Act 4",              JoJo.Tusk);
+AddStandCoroutine("Whitesnake - Disc Steal", JoJo.Whitesnake);
+// From this entry to the end of the method the JoJo targets take only c, so they go through
+// AddCoroutine and a is never read.
+AddCoroutine("Byakurai",                     JoJo.Byakurai);
+AddCoroutine("Cero",                         JoJo.Cero);
+AddCoroutine("Flash Step",                   JoJo.FlashStep);
+AddCoroutine("Getsuga Tensho",               JoJo.Getsuga);
+AddCoroutine("Hollow Mask",                  JoJo.HollowMask);
+AddCoroutine("Senbonzakura",                 JoJo.Senbonzakura);
+AddCoroutine("Amaterasu",                    JoJo.Amaterasu);
+AddCoroutine("Chibaku Tensei",               JoJo.Chibaku);
+AddCoroutine("Kamui",                        JoJo.Kamui);
+AddCoroutine("Sage Mode",                    JoJo.SageMode);
+AddCoroutine("Shadow Clone Jutsu",           JoJo.Clones);
+AddCoroutine("Susanoo",                      JoJo.Susanoo);
+AddCoroutine("Truth-Seeking Orbs",           JoJo.TruthOrbs);
         }
 
         /// <summary>
